Creating a media offset or an explicit media duration takes several separate writes. A caller creates the element, sets F, M or T, and must also remember to set S to the one matching name. If S is forgotten, the dictionary says nothing about which kind it is, and code reading it back cannot recognise it. Callers should be able to create a frame, marker or time offset, or a timespan duration, complete in one step, and to change the value on an existing one with S following. A null marker or timespan should be refused before anything is created or written. Existing constructors and properties keep working unchanged.

The three offset variants and the duration each carry a pair of entries that only make sense together: S, which says what kind of dictionary this is, and the value that belongs to that kind. The classes let me write the two halves, but nothing joins them. The constructor that creates a new element takes a relation and a CreationOptions value and no more, so the pairing is left to whoever calls it.

The value setters do not help either. The EntryF setter is a single SetNum on its own key, the EntryM setter a single SetString, and both EntryT setters store the result of SetElement under the T key. None of them mentions S, so a caller who sets only the value ends up with half a pair.

That half is not harmless. When elements are rebuilt from a document, the offset variant is picked by comparing the S text with T, F and M. An offset holding only F matches none of those comparisons, so it does not come back as a MediaOffsetFrameElement by that route, although the number is sitting in the dictionary. Validation probably complains about the missing S as well, but only after the mistake is made.

The other half of the awkwardness is the name itself. EntryS takes a plain string, so the caller has to know which text goes with which class. On MediaOffsetFrameElement there is only one sensible answer, and the class is in a better position to supply it than every call site.

I considered making the EntryF, EntryM and EntryT setters write S themselves. That would be the shortest route, but it changes what existing assignments do. Someone who copies entries one at a time, or who deliberately builds a broken dictionary to exercise validation, would find S appearing without having asked for it. I prefer to leave the property setters as raw access to one entry each and put the paired write in separate methods: SetFrame, SetMarker and SetTimespan.

For creation I want constructors, because that is how these classes are already made. The obvious shape would put the value second and keep options optional at the end. With the frame number that is a trap: a literal 0 in second position converts to CreationOptions today and would silently start to mean frame 0. So the value goes last, after a mandatory options argument. A relation, an options value and a value make three arguments, which cannot be confused with the existing two-parameter form, and calls written against that form bind as before.

The frame constructor can simply chain to the existing one and then call SetFrame. An int cannot be null, so nothing can be refused and there is no reason to repeat the option handling. I impose no range on the number. A negative frame looks odd, but the EntryF setter does not object to one, and a second opinion on that belongs in a different discussion.

Marker and timespan are references, and a null there would recreate the very half-pair I am trying to prevent. Here the order matters. If the constructor chained first and checked afterwards, a null would be noticed only after the new element had been created in the host, and with CreationOptions.Indirect that probably leaves an unused object behind in the document. So those three constructors start from the parameterless one, test the argument, and only then apply the options and call Create. It repeats a few lines that the classes already repeat, and I accept that for a failure that leaves nothing behind.

Inside the paired methods I write the value first and S second. Setting a number or a string is unlikely to fail, but a TimespanElement goes through SetElement, which may have reasons to refuse it, for instance if it belongs elsewhere. If that throws, S has not yet been touched, so an existing duration is not relabelled for a value that never arrived. Going through EntryT rather than calling SetElement directly also keeps mEntryT in step, since the property setter is what stores it.

For the S value I use the same am.bkj argument as the key of the value entry: 1512980394 for the frame, 1512994750 for the marker and 1512991442 for the timespan. The value keys stand in the setters next to the new methods, so the pairing is easy to check by eye. These should also be the values validation accepts for each class, and a test that validates a freshly built element settles it.

Take a frame offset at 120. Today I write new MediaOffsetFrameElement(relation, CreationOptions.Indirect) and then set EntryF to 120. Reading back, EntryF is 120, while EntryS is probably null, since no step here supplied it. With the new constructor I pass relation, CreationOptions.Indirect and 120, and EntryF is 120 while EntryS holds the frame name. Calling SetFrame(0) later gives EntryF 0 and leaves EntryS with that same name.

The second case is a null marker. Today, assigning null to EntryM passes null on to SetString, and whatever follows from that happens quietly. With the new constructor, a null marker raises ArgumentNullException naming marker before Create runs, and SetMarker(null) raises it before either entry is written, so an offset that already had a marker keeps it. An empty string is a different matter: it is a string, and I let it through.

MediaDurationElement differs slightly, because its S is not tied to one value by the class. SetTimespan there really can change the kind: whatever S said before, it says timespan afterwards. The opposite direction stays as it is, so a caller who later assigns another name to EntryS still has T in the dictionary and must deal with it. I leave that alone, because clearing T behind an assignment to S would be exactly the kind of surprise I rejected for the value setters.

Tests should build each of the four elements through its new constructor, check S and the value, and run validation expecting no complaint about S or the value. They should cover Direct as well as Indirect, a paired call on an element whose S was wrong, and null for marker and timespan with a check that the document gained no object. One more should pin that the plain EntryF, EntryM and EntryT setters still leave S alone, and that the constructor with only relation and options behaves as before.

@@ -414,6 +414,24 @@
 				throw new ArgumentException(am.bkj(1512992830));
 			}
 		}
+		/// <summary>
+		/// Creates an explicit duration in relation's host, with S and T already written. The
+		/// timespan is checked before Create runs, so a null one throws ArgumentNullException
+		/// without leaving a new object behind. The options work as in the constructor below.
+		/// </summary>
+		public MediaDurationElement(Element relation,CreationOptions options,TimespanElement timespan) : this() {
+			if (timespan==null) {
+				throw new ArgumentNullException(nameof(timespan));
+			}
+			if (options==CreationOptions.Indirect) {
+				Indirect=true;
+			}
+			if (options==CreationOptions.Direct) {
+				Indirect=false;
+			}
+			Create(relation.Host);
+			SetTimespan(timespan);
+		}
 		public MediaDurationElement(Element relation,CreationOptions options=CreationOptions.Default) : this() {
 			if (options==CreationOptions.Indirect) {
 				Indirect=true;
@@ -531,6 +549,19 @@
 			set {
 				mEntryT=SetElement<TimespanElement>(am.bkj(1512991442),false,null,value);
 			}
+		}
+		/// <summary>
+		/// Writes T together with the S value that goes with it, so a duration of another kind
+		/// becomes an explicit one. T is written first: if that throws, S keeps its old value.
+		/// Setting EntryT alone still leaves S untouched. A null timespan throws
+		/// ArgumentNullException before either entry is written.
+		/// </summary>
+		public void SetTimespan(TimespanElement timespan) {
+			if (timespan==null) {
+				throw new ArgumentNullException(nameof(timespan));
+			}
+			EntryT=timespan;
+			EntryS=am.bkj(1512991442);
 		}
 #endregion
 		/// <summary>
@@ -674,6 +705,14 @@
 				throw new ArgumentException(am.bkj(1512992830));
 			}
 		}
+		/// <summary>
+		/// Creates a frame offset in relation's host, with S and F already written. The options
+		/// come before the frame number, so that a literal 0 after the relation keeps its meaning
+		/// as an options value.
+		/// </summary>
+		public MediaOffsetFrameElement(Element relation,CreationOptions options,int frame) : this(relation,options) {
+			SetFrame(frame);
+		}
 		public MediaOffsetFrameElement(Element relation,CreationOptions options=CreationOptions.Default) : this() {
 			if (options==CreationOptions.Indirect) {
 				Indirect=true;
@@ -774,6 +813,14 @@
 				SetNum(am.bkj(1512980394),value);
 			}
 		}
+		/// <summary>
+		/// Writes F together with the only S value Validate accepts for a frame offset. Setting
+		/// EntryF alone still leaves S untouched. No range is enforced on the number.
+		/// </summary>
+		public void SetFrame(int frame) {
+			EntryF=frame;
+			EntryS=am.bkj(1512980394);
+		}
 #endregion
 		public override void ClearCache() {
 			base.ClearCache();
@@ -794,6 +841,24 @@
 			if (!Assign(obj)) {
 				throw new ArgumentException(am.bkj(1512992830));
 			}
+		}
+		/// <summary>
+		/// Creates a marker offset in relation's host, with S and M already written. The marker is
+		/// checked before Create runs, so a null one throws ArgumentNullException without leaving
+		/// a new object behind. The options work as in the constructor below.
+		/// </summary>
+		public MediaOffsetMarkerElement(Element relation,CreationOptions options,string marker) : this() {
+			if (marker==null) {
+				throw new ArgumentNullException(nameof(marker));
+			}
+			if (options==CreationOptions.Indirect) {
+				Indirect=true;
+			}
+			if (options==CreationOptions.Direct) {
+				Indirect=false;
+			}
+			Create(relation.Host);
+			SetMarker(marker);
 		}
 		public MediaOffsetMarkerElement(Element relation,CreationOptions options=CreationOptions.Default) : this() {
 			if (options==CreationOptions.Indirect) {
@@ -884,6 +949,18 @@
 				SetString(am.bkj(1512994750),value);
 			}
 		}
+		/// <summary>
+		/// Writes M together with the only S value Validate accepts for a marker offset. Setting
+		/// EntryM alone still leaves S untouched. A null marker throws ArgumentNullException
+		/// before either entry is written; an empty one is accepted.
+		/// </summary>
+		public void SetMarker(string marker) {
+			if (marker==null) {
+				throw new ArgumentNullException(nameof(marker));
+			}
+			EntryM=marker;
+			EntryS=am.bkj(1512994750);
+		}
 #endregion
 		public override void ClearCache() {
 			base.ClearCache();
@@ -910,6 +987,24 @@
 			if (!Assign(obj)) {
 				throw new ArgumentException(am.bkj(1512992830));
 			}
+		}
+		/// <summary>
+		/// Creates a time offset in relation's host, with S and T already written. The timespan is
+		/// checked before Create runs, so a null one throws ArgumentNullException without leaving
+		/// a new object behind. The options work as in the constructor below.
+		/// </summary>
+		public MediaOffsetTimeElement(Element relation,CreationOptions options,TimespanElement timespan) : this() {
+			if (timespan==null) {
+				throw new ArgumentNullException(nameof(timespan));
+			}
+			if (options==CreationOptions.Indirect) {
+				Indirect=true;
+			}
+			if (options==CreationOptions.Direct) {
+				Indirect=false;
+			}
+			Create(relation.Host);
+			SetTimespan(timespan);
 		}
 		public MediaOffsetTimeElement(Element relation,CreationOptions options=CreationOptions.Default) : this() {
 			if (options==CreationOptions.Indirect) {
@@ -1007,6 +1102,19 @@
 				mEntryT=SetElement<TimespanElement>(am.bkj(1512991442),false,null,value);
 			}
 		}
+		/// <summary>
+		/// Writes T together with the only S value Validate accepts for a time offset. T is
+		/// written first: if that throws, S keeps its old value. Setting EntryT alone still leaves
+		/// S untouched. A null timespan throws ArgumentNullException before either entry is
+		/// written.
+		/// </summary>
+		public void SetTimespan(TimespanElement timespan) {
+			if (timespan==null) {
+				throw new ArgumentNullException(nameof(timespan));
+			}
+			EntryT=timespan;
+			EntryS=am.bkj(1512991442);
+		}
 #endregion
 		/// <summary>
 		/// MediaOffsetElement.ClearCache runs first, then the T cache is dropped.
